The contact list offers no keyboard shortcuts. To get rid of a search filter you have to clear the search box by hand. To wipe the list you have to open the tools menu with the mouse. This matters most when a search matches nothing: export and clear are then disabled with no obvious hint why.

Pressing Escape anywhere in the contact list should drop the current search. Ctrl+Shift+Delete should start the same confirmed "remove all contacts" flow as the menu. It must follow the same enable rule as the menu, and the confirmation dialog must still be shown.

The view has no keyboard handling today. Its input handlers are the mouse-wheel one on the scroll viewer and the tools and clear-all click handlers. The search text lives on `ContactListViewModel.SearchText`, and assigning it makes the view model rebuild the filtered list, which `Refresh` already relies on. The only route to "clear all" is the tools button. `Tools_Click` opens the context menu, and `Tools_ContextMenuOpening` enables or disables `exportMenu` and `clearAllMenu` from `viewModel.FilteredContacts.Count > 0`.

That leaves a real usability gap. Say someone types "zzz" and `FilteredContacts.Count` drops to 0. The tools menu then shows both items greyed out, and the comment there admits this happens even though contacts exist. The way back is to select and delete the search text by hand. Escape is the key most people reach for first, and at present it does nothing in this view.

I want two shortcuts, both handled in the view. Escape clears the search. Ctrl+Shift+Delete asks to remove all contacts. I hook `PreviewKeyDown` in the constructor, next to the existing `ContactsChanged` subscription. The preview (tunnelling) event matters here. The search box will usually have focus, and a text box consumes keys such as Delete in its own bubbling handlers, so a plain `KeyDown` on the view would probably never see them. Handling the preview event at the view root lets the shortcuts work no matter which child has focus.

For Escape, the handler only acts when `viewModel.SearchText` is not null or empty. It then sets it to `string.Empty` and marks the event handled. When there is no search, Escape is left unhandled so it still reaches anything else that listens for it, such as a dialog host further up. I use `string.Empty` rather than null. The view model most likely treats an empty search as "show everything", and `Refresh` already round-trips whatever value is there. Setting the property is enough: as `Refresh` shows, that is what triggers the rebuild, so no explicit refresh call is needed. I require `Keyboard.Modifiers == ModifierKeys.None` so that Escape with a modifier keeps any meaning it might have elsewhere.

For clear-all, I don't want a second copy of the message box and the messenger call. I move the body of `ClearAllContacts_Click` into a private `ConfirmAndClearAllContacts`, and both the menu item and the shortcut call it. That keeps the confirmation text, the `MessageBoxImage.Hand` icon and the `ContactDeletedMessage` send identical on both paths. The message-box wording, the `RemoveAll` call and the message type all stay as they are.

The shortcut has to follow the same enable rule as the menu. If it didn't, the keyboard could clear contacts in exactly the state where the menu refuses to. So I pull `viewModel.FilteredContacts.Count > 0` out into a small `HasListedContacts` helper. Both `Tools_ContextMenuOpening` and the key handler call it, and the explanatory comment about the filtered count moves with it so it stays true. I considered switching the rule to the total contact count instead. That would change what the menu does today, which is outside this task, so I keep the filtered count.

When the rule says no, the shortcut still marks the key as handled, but it shows nothing. Letting Ctrl+Shift+Delete fall through to a focused text box would make it delete text there. That is a surprising side effect of a key combination the user pressed to mean "clear contacts". When the rule says yes, the usual confirmation appears, so a stray keypress can never remove contacts on its own. I match the modifiers exactly, Control plus Shift, so plain Delete and Ctrl+Delete keep their normal deleting behaviour in the search box.

Two examples make the behaviour concrete. First, with the search text "zzz" and a filtered count of 0: today Escape does nothing and Ctrl+Shift+Delete goes to whatever has focus. With the shortcuts, Escape sets the search text to the empty string and the full list comes back. Ctrl+Shift+Delete is swallowed without a dialog, just as the clear menu item would be disabled. Second, with an empty search and three listed contacts: Escape passes through unhandled, and Ctrl+Shift+Delete shows the "This operation will remove ALL existing contacts!" prompt. Answering Yes removes everything and sends the deleted message; answering No leaves the list alone.

A few edge cases remain. The context menu opens in its own popup, so keys pressed while it is open probably never reach the view's preview handler. That means no double handling there. After a Yes, `Meta.Contacts` raises `ContactsChanged`, and this view already turns that into `Refresh`. So the list updates after a keyboard-driven clear exactly as it does after the menu-driven one. `Keyboard.Modifiers` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed.

A test should pin down four things. Escape with a non-empty search empties `SearchText` and reports the event as handled. Escape with an empty search leaves it unhandled. Ctrl+Shift+Delete with a filtered count of 0 never reaches the message box. With a non-zero count, it goes through the same confirmation as the menu item. A check that plain Delete and Ctrl+Delete are not intercepted would guard against the modifier comparison being loosened later.

Nothing a caller relies on is renamed. `ClearAllContacts_Click` and `Tools_ContextMenuOpening` keep their names and signatures, because the XAML refers to them. The view's public surface, `OnInit` and `Refresh`, is untouched.

@@ -29,6 +29,10 @@
             DataContext = viewModel;
 
             Meta.Contacts.ContactsChanged += ContactsChanged;
+
+            // Keyboard shortcuts: Escape clears the search, Ctrl+Shift+Delete clears all contacts.
+            // Preview is used so the keys are seen even while the search box has focus.
+            PreviewKeyDown += ContactListView_PreviewKeyDown;
         }
 
         public override void OnInit()
@@ -62,9 +66,15 @@
 
         private void Tools_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Uses the filtered count, so with a search that matches nothing both export and clear
-            // are disabled even though contacts exist.
-            exportMenu.IsEnabled = clearAllMenu.IsEnabled = viewModel.FilteredContacts.Count > 0;
+            exportMenu.IsEnabled = clearAllMenu.IsEnabled = HasListedContacts();
+        }
+
+        // Shared by the tools menu and the keyboard shortcut.
+        // Uses the filtered count, so with a search that matches nothing both export and clear
+        // are disabled even though contacts exist.
+        private bool HasListedContacts()
+        {
+            return viewModel.FilteredContacts.Count > 0;
         }
         
         private void ContactsChanged()
@@ -73,6 +83,12 @@
         }
 
         private void ClearAllContacts_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndClearAllContacts();
+        }
+
+        // Asks for confirmation before removing every contact; used by the menu and the shortcut.
+        private void ConfirmAndClearAllContacts()
         {
             if (MessageBox.Show("This operation will remove ALL existing contacts!\nAre you sure?", Meta.AppName, MessageBoxButton.YesNo, MessageBoxImage.Hand) == System.Windows.MessageBoxResult.Yes)
             {
@@ -94,5 +110,30 @@
             // Prevent lowel-level events being raised (Type::MouseWheelEvent] instead use delegate events against the ScrollViewer in the Page or Window
             e.Handled = true;
         }
+
+        private void ContactListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Only consume Escape when there is a search to clear, so it still reaches
+                // anything else that listens for it.
+                if (!string.IsNullOrEmpty(viewModel.SearchText))
+                {
+                    // Setting the search text makes the view model rebuild the list.
+                    viewModel.SearchText = string.Empty;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Same rule as the tools menu: clearing is unavailable while no contact is listed.
+                if (HasListedContacts())
+                {
+                    ConfirmAndClearAllContacts();
+                }
+                // Always swallowed so the key combination never edits a focused text box.
+                e.Handled = true;
+            }
+        }
     }
 }
